The build helpers can only lay out same-named items along a single horizontal line. Vertical lists and menus with several rows of buttons, such as level pickers, need callers to work out every position by hand. That repeats the centring arithmetic the row helper already does and is easy to get wrong. Hit areas are also always square, so a wide cell can only get a box that spills into its neighbours or leaves gaps.

Callers should be able to get centred columns and grids of items as easily as a row, and rectangular hit areas. Existing rows and square boxes must come out exactly as they do now.

Today `Row<T>` makes `count` components under one parent, all with the same name, and spaces them `step` apart along x. The centring formula sits inline in the loop: `(i - (count - 1) / 2f) * step`. With count 3 and step 120 the items land at -120, 0 and 120, and with count 2 at -60 and 60. Every item gets y = 0, because the loop passes only the x argument to `Add<T>`. Nothing in the class places items along y or in more than one line. A caller that needs a vertical list, or a block of buttons in several rows, has to call `Add<T>` once per item with positions it works out itself.

The way items are named matters. They all share one name, and the comment says they are addressed as Name[0], Name[1] and so on, on the command line. Any multi-line layout therefore has to keep one creation order that a person can predict. I fill left to right and then top to bottom, which is reading order. I keep the same name for every item so that indexing works the same way as it does for rows.

I pull the centring formula out into a small private function, `Centred(i, count, step)`. `Row` calls it with the same arguments it uses inline today, so row positions do not change. The new `Column<T>` uses the same offset negated on y, so the first item is at the top: Unity's local y grows upwards. With count 3 and step 120, the column gives y = 120, 0 and -120, with x fixed at 0. The middle item gets negative zero, which compares equal to zero and places the object in the same spot.

The main addition is `Grid<T>(parent, name, count, columns, stepX, stepY)`. Item i goes in column i % cols and row i / cols. Its x is `Centred(i % cols, cols, stepX)` and its y is `-Centred(i / cols, rows, stepY)`, where rows is count divided by cols, rounded up. Take count 5, columns 3, stepX 120 and stepY 80. The first row is at x -120, 0, 120 with y 40, and the second row holds two items at x -120 and 0 with y -40. The whole block is centred on the parent vertically, and horizontally as a full-width grid.

That example brings up the short last row. I could centre each row on its own, which would put the two trailing items at -60 and 60. That breaks the columns, though. Items in a grid of buttons are usually meant to line up under each other, and a caller who wants the other look can still call `Row` for the remainder. So the short row keeps to the columns above it, and the doc comment says so.

There are a few edge cases. If columns is larger than count, a grid sized from the requested columns would leave the items off to the left of centre. I use the smaller of the two instead, so `Grid` with count 2 and columns 4 places items at -60 and 60 with y 0, exactly as `Row` with count 2 does. A zero or negative column count would make the modulo and the division fail, so I clamp the effective columns to at least 1 with `Mathf.Max`, which turns such a call into a single column. With count 0 the clamp also gives one column and zero rows, and the loop never runs, so an empty array comes back. A negative count still fails at the array allocation, as it does in `Row`.

I considered giving `Row` an orientation flag instead of adding `Column`. That would keep existing calls compiling, but the layout would be stated by a boolean at the call site, which reads worse than a method name. A grid also needs two steps and a column count, which would not fit into `Row`'s signature anyway. Three separate helpers over one shared offset function keep each call obvious.

Hit areas belong to the same feature. `Box(c, size)` always makes a square with a z size of 0. In a grid where stepX differs from stepY, each cell is a rectangle, and a square box either overlaps the neighbouring cells or leaves dead space between them. I add an overload `Box(c, width, height)` that holds the real body, and the square version becomes a one-line call to it with `size, size`. Overload resolution keeps every two-argument call on the square form, so today's colliders are unchanged. The comment about the flat hit area moves to the new overload and now speaks of width by height instead of a side.

Nothing else in the class depends on these pieces. `Child` and `Add<T>` are called as `Row` already calls them, apart from the added y position, so parenting, unit scale and z = 0 apply to grid and column items too. The method name `Grid` could look like it clashes with UnityEngine's `Grid` component. Inside the static class, though, it is only ever used as a method name, so no type reference gets confused. I also extend the file's header comment to mention the layouts, and I move the "centred on the parent" remark up so that it covers all three helpers.

A test should pin down several cases. `Row` positions for counts 2 and 3 must match the old formula exactly. `Column` with count 3 must give y 120, 0 and -120 at x 0. `Grid` with count 5, columns 3, steps 120 and 80 must give the five positions worked out above, in that order. `Grid` with more columns than items must match `Row`, and with zero columns it must fall back to a single centred column. On the collider side, `Box(c, 50)` must still give a size of (50, 50, 0), and `Box(c, 120, 80)` must give (120, 80, 0).

@@ -1,4 +1,5 @@
 // Host helpers: make objects, widgets and buttons in code, as the scene and prefab files held them.
+// Rows, columns and grids lay out several same-named items at once, centred on their parent.
 using UnityEngine;
 
 public static class Build
@@ -73,22 +74,53 @@
         return s;
     }
 
-    public static BoxCollider Box(Component c, float size)
+    // A square hit area whose side is the given size.
+    public static BoxCollider Box(Component c, float size) => Box(c, size, size);
+
+    public static BoxCollider Box(Component c, float width, float height)
     {
         var b = c.gameObject.AddComponent<BoxCollider>();
-        // A z size of 0 makes a flat square hit area whose side is the given size, in the object's
-        // local units.
-        b.size = new Vector3(size, size, 0);
+        // A z size of 0 makes a flat hit area, width by height in the object's local units, so a
+        // cell wider than it is tall can be covered without spilling into its neighbours.
+        b.size = new Vector3(width, height, 0);
         return b;
     }
 
-    // Same-named items in a row under one parent: Name[0], Name[1], ... on the command line.
+    // Same-named items under one parent: Name[0], Name[1], ... on the command line, numbered in the
+    // order they are made. Row, Column and Grid all centre their items on the parent.
     public static T[] Row<T>(Transform parent, string name, int count, float step = 120) where T : Component
     {
         var a = new T[count];
-        // Items are centred on the parent. With count 3 and step 120, x is -120, 0 and 120; with
-        // count 2 it is -60 and 60.
-        for (int i = 0; i < count; i++) a[i] = Add<T>(parent, name, (i - (count - 1) / 2f) * step);
+        // With count 3 and step 120, x is -120, 0 and 120; with count 2 it is -60 and 60.
+        for (int i = 0; i < count; i++) a[i] = Add<T>(parent, name, Centred(i, count, step));
         return a;
     }
+
+    // The first item is at the top, since y grows upwards: with count 3 and step 120, y is 120, 0
+    // and -120.
+    public static T[] Column<T>(Transform parent, string name, int count, float step = 120) where T : Component
+    {
+        var a = new T[count];
+        for (int i = 0; i < count; i++) a[i] = Add<T>(parent, name, 0, -Centred(i, count, step));
+        return a;
+    }
+
+    /// <summary>
+    /// Items fill the grid left to right, then top to bottom. A short last row keeps to the columns
+    /// above it rather than being centred on its own. With fewer items than columns the grid
+    /// narrows to the items, so a single row comes out as Row would place it.
+    /// </summary>
+    public static T[] Grid<T>(Transform parent, string name, int count, int columns, float stepX = 120, float stepY = 120) where T : Component
+    {
+        var a = new T[count];
+        // At least one column, so a zero or negative column count still gives a single column.
+        int cols = Mathf.Max(1, Mathf.Min(columns, count));
+        int rows = (count + cols - 1) / cols;
+        for (int i = 0; i < count; i++)
+            a[i] = Add<T>(parent, name, Centred(i % cols, cols, stepX), -Centred(i / cols, rows, stepY));
+        return a;
+    }
+
+    // Offset of item i of count spaced step apart, with the middle of the line at 0.
+    static float Centred(int i, int count, float step) => (i - (count - 1) / 2f) * step;
 }
